Choosing GREY_RUBBER, STEEL, SATIN_GREY or SATIN_BROWN moves the body texture half a tile sideways, and that shift survives when the object is later given a different style. The same style can therefore look different depending on what the object wore before. Each recognised style should fully decide how the textures sit on the body. The four shifted styles keep their half-tile shift and every other one sits at zero offset, even where the material asset carries an offset of its own. An unrecognised style should still leave textures and placement alone.

SetMaterial picks a case from labObj.strAlbedo and writes four texture slots on the body material: _MainTex, _DetailAlbedoMap, _BumpMap and _MetallicGlossMap. Each case I am working on writes all four, putting null where the style has no map. So for textures the rule is already clear: a recognised style replaces everything the previous one left behind.

The main texture offset does not follow that rule. GREY_RUBBER, STEEL, SATIN_GREY and SATIN_BROWN set mainTextureOffset to (0.5, 0) as their last step, and no other case touches it. The comment above GREY_RUBBER even says so: once one of the four has run, the shift stays on the material for any style chosen later. That describes a side effect rather than a wanted feature, because nothing in the later style asks for it.

A concrete sequence shows it. Take an object whose material starts at offset (0, 0) with a tiling of 1, give it SATIN_GREY and then ENAML_YELLOW. Under the present lines the first call sets the offset to (0.5, 0), and the second swaps in the yellow diffuse without resetting the offset. A UV of 0.2 in U then samples the yellow texture at 0.7. An identical object that goes straight to ENAML_YELLOW samples it at 0.2. With the new lines the second call writes Vector2.zero, so both objects sample at 0.2.

The opposite order is fine today and has to stay fine. Going from ENAML_YELLOW to STEEL gives (0.5, 0) now and gives (0.5, 0) afterwards, because the four shifted styles still pass new Vector2(0.5f, 0f). Repeating STEEL on an already shifted body also stays at 0.5 and does not creep to 1, since the value is assigned and never accumulated.

The smallest fix I can think of is to reset the offset once, just before the switch. I reject it because of the style that matches no case, null included. The switch does nothing there and the texture slots keep their contents. A reset up front would slide the kept texture: a STEEL body that then receives an unknown style name would hold the steel diffuse but lose its shift. Texture and placement belong together, so the offset has to be decided inside the matched case.

Writing one more line into every case would be correct, but it extends the habit that causes the problem. Most of these cases are the same four statements with a different texture name, each carrying its own copy of the renderer lookup, and whether the offset gets handled depends on someone remembering it. I would rather have one place that applies a complete look and cannot be called without stating an offset.

So I introduce a private method, SetDiffuseStyle, that takes the texture name and the offset. It fills _MainTex and _DetailAlbedoMap with the diffuse, puts null into _BumpMap and _MetallicGlossMap, and assigns mainTextureOffset. Seventeen styles fit that shape exactly: GREY_PLASTIC, four of the enamel ones, the four shifted ones and the eight from SATIN_BLACK to CHROME. Each becomes a single call that reads as its definition, and the offset argument is deliberately not optional.

The remaining five stay written out. BLACK_RUBBER keeps its own loading lines, while the method adds the Sprites/Textures/ folder itself, which all seventeen share. DARK_GREY_RUBBER has no diffuse at all, and ENAML_LIGHT_GREY, ENAML_RED and ENAML_GREEN are not diffuse-only looks. Stretching the method to cover them would mean parameters that most calls fill with null. Instead each of the five ends by setting the offset to Vector2.zero, in the same position where the shifted cases set theirs today.

The texture names need care, because several do not follow from the style name. SATIN_BROWN uses brown_satin_diffuse, SATIN_NEVY uses satin_blue_diffuse, ALUMINIUM uses aluminium_spec, CUSTOM uses textiles_diffuse and BRASS uses gold_spec, while GOLD uses plain gold. I carry each one over as it stands and do not derive any path from strAlbedo. A mistyped name would not throw; the cast would yield null and the body would quietly lose its albedo map.

The method loads the diffuse once and hands the same reference to both slots, where the present lines call Resources.Load twice with the same path. The slots end up with the same texture either way, and a missing asset still clears both. This is a consequence of having a local variable, not a goal, so I make no performance claim for it.

One visible difference goes beyond the leftover shift. If a material asset is authored with an offset of its own, say (0.25, 0), a style like CHROME leaves it in place today and will set it to zero. I considered remembering the authored value and restoring it, but that needs state on the component, which must then stay in step with the material if the object is copied or its material is swapped. The shifted styles already overwrite any authored offset outright, and the textures are overwritten too, so an absolute value per style is consistent and keeps the method free of history.

Subclasses are the other thing to consider. _MovingObjectYH_S overrides SetMaterial, so it keeps its own behaviour unless it calls the base method, which I should check. Others, such as _MovingObjectTriangle_S and _MovingObjectXiaoQiu_S, derive from this class and probably get the corrected behaviour directly. The signature of SetMaterial stays as it is, and since the new method is private, no subclass can come to depend on it.

Two comments have to move with the behaviour. The note before the switch speaks only of the texture slots being kept for an unmatched style, and should say that the offset is kept too. The note above GREY_RUBBER states that the shift stays for later styles, which becomes false, so it should say that the other cases return the offset to zero. The explanation of the 0.5 shift with its 0.2 to 0.7 example remains correct.

A test should pin down sequences more than single calls. From each shifted style, moving to a diffuse-only style and to each of the five written-out ones should give an offset of (0, 0), while moving between shifted styles should give (0.5, 0). STEEL followed by an unknown name should keep both the steel texture and the 0.5 shift. It is also worth checking, for each of the seventeen, that _MainTex is not null and is the same object as _DetailAlbedoMap, since that catches a texture name copied wrongly.

@@ -21,9 +21,9 @@
 	public virtual void SetMaterial()
 	{
 		// The match is exact and case-sensitive. If strAlbedo has no case here, including when it
-		// is null, the switch does nothing. All four texture slots then keep whatever an earlier
-		// call or the asset left in them, and the colour and emission steps after the switch still
-		// run.
+		// is null, the switch does nothing. The texture slots and the main texture offset then keep
+		// whatever an earlier call or the asset left in them, and the colour and emission steps
+		// after the switch still run.
 		switch (labObj.strAlbedo)
 		{
 		// Most cases follow one pattern. The same diffuse goes into both _MainTex and
@@ -37,6 +37,7 @@
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/black_rubber_diffuse") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = Vector2.zero;
 			break;
 		// This case clears _MainTex and _DetailAlbedoMap, so no map an earlier style set stays on
 		// the material.
@@ -45,30 +46,19 @@
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = Vector2.zero;
 			break;
 		case "GREY_PLASTIC":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/grey_plastic_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/grey_plastic_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("grey_plastic_diffuse", Vector2.zero);
 			break;
 		case "ENAML_WHITE":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/enaml_white_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/enaml_white_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("enaml_white_diffuse", Vector2.zero);
 			break;
 		case "ENAML_BLACK":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/enaml_black_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/enaml_black_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("enaml_black_diffuse", Vector2.zero);
 			break;
 		case "ENAML_DARK_GREY":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/enaml_dark_grey_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/enaml_dark_grey_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("enaml_dark_grey_diffuse", Vector2.zero);
 			break;
 		// As with BLACK_RUBBER, the diffuse comes straight from Sprites, while the normal map
 		// comes from Sprites/Textures. This is the only case that sets a normal map but leaves the
@@ -78,6 +68,7 @@
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/enaml_light_grey_diffuse") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", Resources.Load("Sprites/Textures/enaml_grey") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = Vector2.zero;
 			break;
 		// This case and ENAML_GREEN put one texture into both _BumpMap and _MetallicGlossMap, so a
 		// single image supplies both the surface relief and the metallic-gloss mask.
@@ -86,98 +77,56 @@
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/enaml_red_diffuse") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", Resources.Load("Sprites/Textures/purple_burn_marks") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", Resources.Load("Sprites/Textures/purple_burn_marks") as Texture);
+			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = Vector2.zero;
 			break;
 		case "ENAML_GREEN":
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/satin_green") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/satin_green") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", Resources.Load("Sprites/Textures/blue_burn_marks") as Texture);
 			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", Resources.Load("Sprites/Textures/blue_burn_marks") as Texture);
+			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = Vector2.zero;
 			break;
 		case "ENAML_YELLOW":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/enaml_yellow_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/enaml_yellow_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("enaml_yellow_diffuse", Vector2.zero);
 			break;
 		// GREY_RUBBER, STEEL, SATIN_GREY and SATIN_BROWN also shift the main texture by 0.5 in U.
-		// For example, with a tiling of 1, a UV of 0.2 then samples the texture at 0.7. No other
-		// case sets mainTextureOffset, so once one of these four has run, the shift stays on the
-		// material for any style chosen later.
+		// For example, with a tiling of 1, a UV of 0.2 then samples the texture at 0.7. Every other
+		// case sets the offset back to zero, so the shift does not carry over to a later style.
 		case "GREY_RUBBER":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/grey_rubber_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/grey_rubber_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+			SetDiffuseStyle("grey_rubber_diffuse", new Vector2(0.5f, 0f));
 			break;
 		case "STEEL":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/steel_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/steel_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+			SetDiffuseStyle("steel_diffuse", new Vector2(0.5f, 0f));
 			break;
 		case "SATIN_GREY":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/satin_grey_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/satin_grey_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+			SetDiffuseStyle("satin_grey_diffuse", new Vector2(0.5f, 0f));
 			break;
 		case "SATIN_BROWN":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/brown_satin_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/brown_satin_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
+			SetDiffuseStyle("brown_satin_diffuse", new Vector2(0.5f, 0f));
 			break;
 		case "SATIN_BLACK":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/satin_black_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/satin_black_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("satin_black_diffuse", Vector2.zero);
 			break;
 		case "SATIN_NEVY":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/satin_blue_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/satin_blue_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("satin_blue_diffuse", Vector2.zero);
 			break;
 		case "ALUMINIUM":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/aluminium_spec") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/aluminium_spec") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("aluminium_spec", Vector2.zero);
 			break;
 		case "CUSTOM":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/textiles_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/textiles_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("textiles_diffuse", Vector2.zero);
 			break;
 		case "BRASS":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/gold_spec") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/gold_spec") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("gold_spec", Vector2.zero);
 			break;
 		case "GOLD":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/gold") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/gold") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("gold", Vector2.zero);
 			break;
 		case "COPPER":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/copper_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/copper_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("copper_diffuse", Vector2.zero);
 			break;
 		case "CHROME":
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Sprites/Textures/chrome_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Sprites/Textures/chrome_diffuse") as Texture);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", null);
-			gmeBody.GetComponent<MeshRenderer>().material.SetTexture("_MetallicGlossMap", null);
+			SetDiffuseStyle("chrome_diffuse", Vector2.zero);
 			break;
 		}
 		// From here the steps apply to every style, matched or not. One reference to the instance
@@ -202,4 +151,20 @@
 		// updates.
 		component.intensity = labObj.fEmissionLevel * 8f;
 	}
+
+	/// <summary>
+	/// Applies a style made of a single diffuse from Sprites/Textures. The diffuse fills both albedo
+	/// slots, the normal and metallic-gloss slots are emptied, and the main texture offset is always
+	/// set, so nothing from a previous style remains.
+	/// </summary>
+	private void SetDiffuseStyle(string strTexture, Vector2 vecOffset)
+	{
+		Material material = gmeBody.GetComponent<MeshRenderer>().material;
+		Texture texture = Resources.Load("Sprites/Textures/" + strTexture) as Texture;
+		material.SetTexture("_MainTex", texture);
+		material.SetTexture("_DetailAlbedoMap", texture);
+		material.SetTexture("_BumpMap", null);
+		material.SetTexture("_MetallicGlossMap", null);
+		material.mainTextureOffset = vecOffset;
+	}
 }
